RecurringReward can only build one reward from one JSON object, and it answers null when the type has no matching reward class. Code holding several reward objects must loop, check for null and drop the gaps itself, and the null no longer says which type was refused.

Please add a CreateAll method that takes a sequence of JSON objects and returns the supported rewards in input order, along with the type strings of those left out, one per object. The type string should be resolved only once per reward built. Create and the public Read must keep their current results.

Create handles exactly one object. It resolves the type string, lets a switch pick a RecurringReward<T>, and then calls Read on the result. Types such as Vault, ContributionCoins or Unknown fall to the default branch, which returns null, and the comment there tells callers to null-check. That is workable for one reward. For several, every caller has to write the same loop and the same filter, and whoever forgets the filter ends up with null entries in a list.

The null also carries no information. Once Create has returned it, the only way to learn which type was refused is to go back to the JSON and read the type key again. For a group of rewards that matters more than for one, because a shorter list looks perfectly normal. I want the batch call to hand back the refused names as well, so that a caller can decide whether an omission is expected or a sign that the client lacks support for something.

The awkward part of the present code is that choosing the class and filling it sit in one method. The switch assigns ret, and the same method then calls Read, which resolves the type string a second time to set Type. So a coins object goes through RewardTypeResolver twice for a single reward. A batch method needs the raw string, the resolved type and the yes-or-no answer about support all at once, so I separate the two steps: a private CreateEmpty takes a RewardType and returns an unread instance or null, and a private overload of Read takes the type that has already been resolved.

The simpler route is a loop around Create that looks at the type key again whenever null comes back. It would work, but it keeps the double resolution for each supported reward and adds another lookup for each refused one. It also treats the null from Create as a signal about support only by convention. With CreateEmpty the null can mean just one thing, because nothing has been read at that point. I also consider replacing the switch with a dictionary of factories, but the switch already groups its cases clearly and the need here is not a different way of choosing, so it stays.

Take two inputs in order: one with type "coins" and amount 50, and one with a type string the resolver does not recognise, say "mystery", which probably resolves to Unknown. Today Create gives a reward for the first, with Type Coins and Value 50, and null for the second. CreateAll over the same two returns a list with one entry, that same coins reward, and skippedTypes holds the single string "mystery". Calling Create on either object by itself still gives the coins reward and null respectively.

I keep the raw string in skippedTypes and not the enum value. Several unrecognised names probably collapse into the same Unknown member, and at that point the enum would say nothing useful. Duplicates are kept on purpose: two refused objects with the same name give two entries, so the number of rewards plus the number of skipped names equals the number of inputs. An empty sequence gives two empty lists, neither of them null.

A supported object whose payload cannot be read is a different case from an unsupported type. I do not catch anything in the loop, so an exception raised while reading one object ends the whole call, just as it ends a call to Create today. Because skippedTypes is assigned only after the loop, a failed call delivers neither list. Swallowing such errors would mix broken data with types that are merely unsupported, and the names list could no longer be trusted to mean one thing.

The public Read keeps its signature and still takes the type from the object it is given; it simply passes the resolved value to the overload, which goes on to set AutoCollect and Recurring as before. The new parameter is an IEnumerable of IJSonObject, so the method does not depend on how a caller gets at the elements of a JSON array. That requires the System.Collections.Generic import. Two comments also need attention: the one on the default branch, since the null now goes to Create and CreateAll, and the header, which should mention the batch call.

Tests should pin down the order of the rewards when a refused type sits between two supported ones, the exact strings in skippedTypes including a repeated name, and the empty sequence. One more should check that Create still returns null for an unsupported type, and another that a reward from CreateAll has the same Type, AutoCollect and Recurring as one built by Create from the same object.

@@ -2,8 +2,10 @@
  * Builds recurring reward objects from JSON, choosing a typed subclass from the "type" string.
  * Create resolves the type and picks a RecurringReward<T> with a matching value parser. It then
  * calls Read, which sets Type, AutoCollect and Recurring before invoking the abstract ParseItem
- * hook for the typed value.
+ * hook for the typed value. CreateAll does the same for a sequence of objects: it keeps the
+ * rewards in input order and hands back the type strings that have no matching subclass.
  */
+using System.Collections.Generic;
 using CodeTitans.JSon;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.DataContracts.Impl;
@@ -35,7 +37,13 @@
 
         public void Read( IJSonObject input )
         {
-            Type = RewardTypeResolver.ToType(input[TypeKey].StringValue);
+            Read(input, RewardTypeResolver.ToType(input[TypeKey].StringValue));
+        }
+
+        // Fills the reward from input, using a type that the caller has already resolved from it.
+        void Read( IJSonObject input, RewardType type )
+        {
+            Type = type;
             // A missing auto_collect or recurring key gives false, and the && skips the lookup.
             AutoCollect = input.Contains(AutoCollectKey) && input[AutoCollectKey].BooleanValue;
             Recurring = input.Contains(RecurringKey) && input[RecurringKey].BooleanValue;
@@ -47,6 +55,41 @@
 		public static IRecurringReward Create( IJSonObject input ) {
             var type = RewardTypeResolver.ToType(input[TypeKey].StringValue);
 
+            var ret = CreateEmpty(type);
+            // No subclass for this type: give null without reading, so callers must null-check.
+            if ( ret == null ) {
+                return null;
+            }
+
+            ret.Read(input, type);
+            return ret;
+        }
+
+        // Builds every supported reward in inputs, in order. Objects whose type has no subclass are
+        // left out, and their type strings go to skippedTypes, one entry per object.
+		public static IList<IRecurringReward> CreateAll( IEnumerable<IJSonObject> inputs, out IList<string> skippedTypes ) {
+            var rewards = new List<IRecurringReward>();
+            var skipped = new List<string>();
+
+            foreach ( var input in inputs ) {
+                var typeName = input[TypeKey].StringValue;
+                var type = RewardTypeResolver.ToType(typeName);
+                var reward = CreateEmpty(type);
+                if ( reward == null ) {
+                    skipped.Add(typeName);
+                    continue;
+                }
+
+                reward.Read(input, type);
+                rewards.Add(reward);
+            }
+
+            skippedTypes = skipped;
+            return rewards;
+        }
+
+        // Picks the subclass and value parser for a type. The returned reward has not been read yet.
+		static RecurringReward CreateEmpty( RewardType type ) {
             RecurringReward ret;
 			// Four counter-like types share one reader of "amount" as a long; for example, "coins"
 			// resolves to Coins and Value becomes that field's Int64Value.
@@ -70,13 +113,12 @@
                 // Random keeps no payload: its parser ignores the input, so Value stays null.
                 ret = new RecurringReward<object>((i) => null);
 				break;
-            // Types such as Vault, ContributionCoins or Unknown have no subclass and give null
-            // without reading, so callers must null-check.
+            // Types such as Vault, ContributionCoins or Unknown have no subclass and give null:
+            // Create passes that on, and CreateAll leaves the object out.
             default:
 				return null;
 			}
 
-            ret.Read(input);
 			return ret;
 
         }
